When the tip dialog refuses a tip, the logged errors say almost nothing: "for some reason", or the confusing "a tip with an image that has no image". They do not say which tip it was, which sizes disagreed or which image was involved. A null tip, or a prefab whose title or message label is not wired up, crashes instead of being reported. Hiding the dialog with "Don't show tips" ticked can also crash if the checkbox or the tips setting is missing, or if saving fails. Every failure should be logged clearly and none should throw.

SetData first resets the dialog to hidden and transparent. It then runs three checks in turn. If the tip's size differs from Type, or the tip and the dialog disagree about having an image, it logs one fixed error string and falls through without filling anything. Otherwise it fills Title, Message and optionally Image, posts ActionDelayRequest(false) and calls StartShow. The three messages are the weak spot. "Trying to display the wrong size of tip for some reason." names neither size. The two image messages read like riddles. None of them says which tip was rejected, so anyone reading the log has to guess which entry in the tip data is wrong.

Several inputs never reach those messages at all. The controller takes the component off a freshly built object and calls diag.SetData(tip) with whatever tip it picked. If that tip is null, the first comparison, data.size != Type, throws a NullReferenceException. The prefab builder assigns Title and Message by looking up child labels by name. If a window is ever built without them, the fill step throws on Title.Text after all the checks have passed. In both cases the result is a stack trace rather than a message that says what is misconfigured.

StartHide has the same problem on the way out. It calls base.StartHide() and then reads DisableTips.IsChecked. If the box is ticked, it fetches "Options.TipsActive" as a BooleanSetting, sets it false and saves. A missing checkbox, a lookup that comes back empty, or a Save that throws would each escape from StartHide after the fade-out has already begun. The exception would then land in whatever called the hide, probably a button handler.

For SetData I keep the existing structure: reset state, then a chain of checks that log and skip the show. I extend the chain rather than restructure it. A null tip is checked first, after the reset and before anything touches data. It logs an error naming the dialog and returns. A new else-if after the image checks catches an unassigned Title or Message. It says which label is missing, or both, and skips the fill exactly as the other mismatches do. The three existing messages are rewritten to name the tip and the values that disagree. The size message prints data.size and Type. The image messages print the tip's image name, or say that it has none, and say whether the dialog has an image slot. A small private helper builds the common "tip '<title>' in dialog '<name>'" phrase. It substitutes "(untitled)" when the title is empty, so all four messages identify the tip the same way and an empty title does not produce a blank pair of quotes.

I considered making a rejected tip destroy its own window, so the ActionCompletedEvent from DoDestroy would fire and nothing waits on a hidden dialog. That changes when that event is posted, which the task does not ask for, so a refused tip still leaves the dialog hidden and unfilled as today. Only the logging and the crash cases change. Throwing an exception from SetData is also out of place. The file reports problems through Debugger.Log and carries on, and the controller probably does not expect SetData to throw.

In StartHide, a missing DisableTips logs an error saying tips stay enabled and returns. base.StartHide() has already run by then, so the fade-out goes ahead. A null result from GetSetting is logged with the setting's key and returns before the assignment. This assumes the settings manager reports a missing or wrongly typed setting by returning null, which still has to be checked. If it throws instead, this guard changes nothing and is harmless. Save is wrapped in a try/catch on Exception that logs e.Message. A failed write then reports that tips were turned off in memory but not persisted, instead of breaking the hide. System is already imported, so no new using is needed.

Two comments become false and must change. The file header says SetData fills in only after confirming size and image slot. It now also requires a present tip and wired labels, and the hide path now logs a missing checkbox or setting. The comment inside SetData speaks of "each of the three mismatches". It now has to cover a missing tip, the mismatches and an unassigned label.

Some examples. Take a tip titled "Crafting" whose size differs from the dialog's Type. Today the log shows only the "for some reason" line. Afterwards it shows "Cannot display tip 'Crafting' in dialog '<window name>': it is a <tip size> tip but this dialog shows <Type> tips." In both cases the dialog stays hidden and nothing is posted. Now take SetData(null). Today it throws at data.size. Afterwards it logs "TipDialog '<name>' was given no tip data to display." and returns, with the dialog already reset to hidden and zero alpha.

For the hide path, take a ticked checkbox and a setting lookup that yields null. Today that throws on tipsActive.Value. Afterwards it logs that 'Options.TipsActive' is missing or not a boolean setting and returns, and the fade-out started by base.StartHide() continues. The normal path, with the box ticked and the setting present, still sets Value to false and calls Save in the same order.

Tests should pin down each branch. A null tip returns without posting ActionDelayRequest. Each mismatch logs a message that contains the tip title and the disagreeing values. A dialog with a null Title or null Message logs the right label name and does not show. A valid tip still fills the labels, posts ActionDelayRequest(false) and shows. On hide, a null DisableTips, a null setting and a throwing Save are each logged and do not escape. An unticked box touches no settings at all.

@@ -1,8 +1,10 @@
 /*
  * A tip window that fills in its title, message and optional sprite only after SetData confirms
- * the tip matches its size and image slot. Filling it posts ActionDelayRequest(false), and
- * destroying it posts ActionCompletedEvent. Hiding with the checkbox ticked turns the tips option
- * off and saves settings.
+ * the tip is present, matches its size and image slot, and the dialog's labels are assigned. Each
+ * refusal is logged with the tip's title and the values that disagree. Filling it posts
+ * ActionDelayRequest(false), and destroying it posts ActionCompletedEvent. Hiding with the
+ * checkbox ticked turns the tips option off and saves settings; a missing checkbox, a missing
+ * tips setting or a failed save is logged instead of breaking the hide.
  */
 using System;
 using UnityEngine;
@@ -45,23 +47,34 @@
 
         public void SetData(TipData data)
         {
-            // The dialog is reset to hidden and transparent so the fade-in runs from zero. Each of
-            // the three mismatches logs an error and returns without filling the labels or
-            // starting a show.
+            // The dialog is reset to hidden and transparent so the fade-in runs from zero. A missing
+            // tip, a size or image mismatch, or an unassigned label logs an error naming the tip
+            // and returns without filling the labels or starting a show.
             m_state = WindowState.Hidden;
             SetAlpha(0);
 			
+            if(data == null)
+            {
+                Debugger.Log(Debugger.Severity.Error, "TipDialog '" + name + "' was given no tip data to display.");
+                return;
+            }
+
             if(data.size != Type)
             {
-                Debugger.Log(Debugger.Severity.Error, "Trying to display the wrong size of tip for some reason.");
+                Debugger.Log(Debugger.Severity.Error, "Cannot display " + DescribeTip(data) + ": it is a " + data.size + " tip but this dialog shows " + Type + " tips.");
             }
             else if(Image == null && !string.IsNullOrEmpty(data.imageName))
             {
-                Debugger.Log(Debugger.Severity.Error, "Trying to display a tip with an image that has no image.");
+                Debugger.Log(Debugger.Severity.Error, "Cannot display " + DescribeTip(data) + ": it has image '" + data.imageName + "' but this dialog has no image slot.");
             }
             else if(Image != null && string.IsNullOrEmpty(data.imageName))
             {
-                Debugger.Log(Debugger.Severity.Error, "Trying to display a tip without an image that has an image.");
+                Debugger.Log(Debugger.Severity.Error, "Cannot display " + DescribeTip(data) + ": it has no image but this dialog has an image slot to fill.");
+            }
+            else if(Title == null || Message == null)
+            {
+                string missing = (Title == null && Message == null) ? "Title and Message labels are" : (Title == null ? "Title label is" : "Message label is");
+                Debugger.Log(Debugger.Severity.Error, "Cannot display " + DescribeTip(data) + ": the dialog's " + missing + " not assigned.");
             }
             else
             {
@@ -77,17 +90,41 @@
             }
         }
 
+        private string DescribeTip(TipData data)
+        {
+            string title = string.IsNullOrEmpty(data.title) ? "(untitled)" : data.title;
+            return "tip '" + title + "' in dialog '" + name + "'";
+        }
+
         protected override void StartHide()
         {
             base.StartHide();
 
             // The checkbox is read as the fade-out begins, and the change is written to settings
             // at once.
+            if(DisableTips == null)
+            {
+                Debugger.Log(Debugger.Severity.Error, "TipDialog '" + name + "' has no 'don't show tips' checkbox assigned; tips stay enabled.");
+                return;
+            }
+
             if(DisableTips.IsChecked)
             {
                 BooleanSetting tipsActive = SettingsManager.Instance.GetSetting<BooleanSetting>("Options.TipsActive");
+                if(tipsActive == null)
+                {
+                    Debugger.Log(Debugger.Severity.Error, "Could not turn tips off: the 'Options.TipsActive' setting is missing or is not a boolean setting.");
+                    return;
+                }
                 tipsActive.Value = false;
-                SettingsManager.Instance.Save();
+                try
+                {
+                    SettingsManager.Instance.Save();
+                }
+                catch(Exception e)
+                {
+                    Debugger.Log(Debugger.Severity.Error, "Tips were turned off but the settings could not be saved: " + e.Message);
+                }
             }
         }
 
